The parent-program tests take much longer than they need to. Every case in PadreTests lives in one test class, so xUnit runs them one after another. Their fixed pauses and long waits therefore add up: the three-second sleeps, the waits of up to 15 seconds for a restarted child, the five-second waits for the parent to exit, and each case's own child start-up. The runs are already independent of one another. The cases should overlap the way the three-minute case already does alongside them, without weakening any assertion or changing what each case checks.

Every case in the parent suite starts its own Ejecucion, or several of them, and then waits. Arranca_el_hijo_con_los_argumentos_del_padre waits in Hijo for the child to come up. Fichero_de_estado_fresco_recibe_OK_y_uno_viejo_se_ignora does the same, then sleeps a fixed 3000 ms to prove that an old MATAME is ignored, then polls up to 5 seconds for OK. Ordenes_del_fichero_de_estado waits up to 15 seconds in reinicia.Hijo(hijo, 15) for the restarted child, and then up to 5000 ms twice in WaitForExit. Tuberia_con_nombre waits up to 10 seconds for the restarted child, sleeps another 3000 ms and allows up to 5000 ms for the second Connect.

All four sit in PadreTests, and xUnit treats a test class as one collection. Inside a collection the cases run strictly in sequence, so the suite's wall time is roughly the sum of those waits and start-ups. Most of that time is spent idle: the test thread sleeps or polls while a separate parent process does the work.

The file already shows that separate runs can coexist. Ordenes_del_fichero_de_estado deliberately starts three Ejecucion instances at once so their children come up in parallel. The comment on Vivo says Hijos only lists this run's own children, so one run never mistakes another's processes for its own. TresMinutosTests sits in its own class, most likely so that its 200-second wait overlaps the rest rather than following it. It therefore probably already runs beside PadreTests. Every run has its own name, which is passed to the child as its argument and used as the pipe name, and its files are reached through e.Fichero. So the cases share nothing except the machine.

That points to the cheapest fix with the biggest gain. Each slow case goes into its own test class so xUnit schedules them side by side, exactly as the file already does for the three-minute case. PadreTests keeps its name, the Vivo helper and the argument case. The file-state case, the order case and the named-pipe case each get a class of their own. Test method names stay as they are. The same applies to every body except how Vivo is reached. The one thing that really has to change is that Vivo is private to PadreTests. It becomes internal static, and the cases that moved out call it as PadreTests.Vivo. There is one such call in the file-state case and three in the order case.

I considered shortening the sleeps instead. They cannot simply be turned into polling. The Thread.Sleep(3000) in the file-state case proves an absence: the child stays alive and datos_padre.pi stays empty for the whole window. Polling would end that window early and weaken the check. The Thread.Sleep(8000) at the end of the three-minute case does the same job for "restarted only once". The 3000 ms before the second pipe client works around the old Mono pipe instance still accepting connections. Replacing it with retries would accept a first failed attempt that the test rejects today. Overlapping the cases keeps every one of those windows intact and only stops them from queuing behind each other.

Take the two fixed sleeps as an example. Today the 3000 ms in the file-state case and the 3000 ms in the pipe case run one after the other, so at least 6 seconds pass before both can finish. With separate classes both sleeps run at the same time and cost about 3 seconds of wall time together. The variable waits behave the same way. The restart wait of up to 15 seconds in the order case now overlaps the restart wait of up to 10 seconds in the pipe case, instead of the worst cases adding up to 25. None of the time limits in the assertions change.

One edge case deserves thought: timing-sensitive checks that depend on earlier waits in the same test. In the order case, Assert.False(Vivo(mata, hijoMata)) has no wait of its own. It relies on the time already spent in reinicia.Hijo and in reinicia.Padre.WaitForExit. All of that stays inside the same method and in the same order, so the comment explaining it remains true. Parallel cases put more child start-ups on the CPU at once. Hijo's timeouts and the Esperar limits give slack for that, and the order case already copes with three simultaneous start-ups. Anyone who has turned off parallel execution for the assembly simply keeps today's sequential behaviour. I still have to check whether the test project carries such a setting.

The file's opening comment lists what the suite covers and that each case first waits in Hijo. I add a sentence saying the cases sit in separate classes so they run side by side. It also says why that is safe: each Ejecucion brings its own name, files and child. Each new class gets a short summary in the style of the existing doc comment on Vivo. The Vivo comment itself gains a remark that the classes below share it.

The behaviour under test stays exactly as it is. Every Assert stays and every limit keeps its value. Only the scheduling changes. What the suite should keep pinning down is what it pins down now: fresh and stale state files, each order word, the pipe answers across two clients and the single restart after three minutes. It now does so in roughly the time of its slowest parent case rather than the sum of all four, while the three-minute case still runs alongside.

@@ -4,7 +4,9 @@
  * in datos_padre.pi, acting on REINICIAME, MUERETE, MATAME and MATATODOS, serving the same
  * messages over a named pipe, and restarting a silent child after three minutes. Each test first
  * waits in Hijo until the child runs and its settings folder exists, so no file is written before
- * that folder is there.
+ * that folder is there. The cases sit in separate classes so xUnit runs them side by side instead
+ * of queuing their sleeps and waits; each Ejecucion brings its own name, files and child, so runs
+ * do not disturb one another.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +22,9 @@
     {
         /// <summary>
         /// Hijos only lists this run's child processes, so a pid reused by some other program is
-        /// not taken as alive.
+        /// not taken as alive. The test classes below share it.
         /// </summary>
-        static bool Vivo(Ejecucion e, int pid) => e.Hijos().Any(h => h.Pid == pid);
+        internal static bool Vivo(Ejecucion e, int pid) => e.Hijos().Any(h => h.Pid == pid);
 
         [Fact]
         public void Arranca_el_hijo_con_los_argumentos_del_padre()
@@ -35,7 +37,13 @@
             // entry is dropped, leaving [tabc, -x].
             Assert.Equal(new[] { e.Nombre, "-x" }, argumentos.SkipWhile(a => a != "Renovador Multicuentas.exe").Skip(1).Where(a => a != ""));
         }
+    }
 
+    /// <summary>
+    /// Its own class so the three-second wait on the old file overlaps the other cases.
+    /// </summary>
+    public class FicheroDeEstadoTests
+    {
         [Fact]
         public void Fichero_de_estado_fresco_recibe_OK_y_uno_viejo_se_ignora()
         {
@@ -50,13 +58,20 @@
             File.SetLastWriteTime(viejo, DateTime.Now.AddSeconds(-20));
             File.Move(viejo, e.Fichero("datos_hijo.pi"));
             Thread.Sleep(3000);
-            Assert.True(Vivo(e, hijo));
+            Assert.True(PadreTests.Vivo(e, hijo));
             Assert.Equal("", e.Leer("datos_padre.pi"));
 
             File.WriteAllText(e.Fichero("datos_hijo.pi"), "VIVO");
             Assert.True(Ejecucion.Esperar(() => e.Leer("datos_padre.pi") == "OK", 5));
         }
+    }
 
+    /// <summary>
+    /// Its own class so the waits for the restart and for both parents to exit overlap the other
+    /// cases.
+    /// </summary>
+    public class OrdenesTests
+    {
         [Fact]
         public void Ordenes_del_fichero_de_estado()
         {
@@ -75,19 +90,26 @@
             // MUERETE: the parent ends, the child stays.
             File.WriteAllText(reinicia.Fichero("datos_hijo.pi"), "MUERETE");
             Assert.True(reinicia.Padre.WaitForExit(5000));
-            Assert.True(Vivo(reinicia, nuevo));
+            Assert.True(PadreTests.Vivo(reinicia, nuevo));
 
             // MATAME: the child ends, the parent stays.
-            Assert.False(Vivo(mata, hijoMata));
+            Assert.False(PadreTests.Vivo(mata, hijoMata));
             // mata has no wait of its own: the seconds spent waiting on reinicia have given its
             // parent time to act.
             Assert.False(mata.Padre.HasExited);
 
             // MATATODOS: both end.
             Assert.True(todos.Padre.WaitForExit(5000));
-            Assert.False(Vivo(todos, hijoTodos));
+            Assert.False(PadreTests.Vivo(todos, hijoTodos));
         }
+    }
 
+    /// <summary>
+    /// Its own class so the restart and the pause before the second client overlap the other
+    /// cases.
+    /// </summary>
+    public class TuberiaTests
+    {
         [Fact]
         public void Tuberia_con_nombre()
         {
